Saving layout set groups can destroy what was stored before. When the given groups contain a repeated name, a group without a name or an empty entry, the save fails only after the existing rows are already gone. Outside a transaction, the table is then left empty or half filled.

Groups that can never be stored should be refused with an argument error that says what is wrong, while the stored groups are still intact. Saving valid groups, an empty set or nothing at all must keep working as it does today.

Write starts with Delete, which clears every row, and only then looks at what it has been given. Each group goes straight to Add, so the first moment anything can object to a bad group is when its insert runs, or when Add reads its Name. By then the old content is gone. The comment on Write already admits this for duplicate names: the failure comes after the delete, and outside a transaction the table stays partly rewritten.

Three kinds of input can never succeed. A repeated Name breaks the primary key. A null Name goes into Key, which is described as non-null. A null entry in the sequence fails in Add on value.Name before its insert is run. All three can be recognised from the objects alone, without asking the database, so there is no good reason to discover them after the destructive step.

There is a quieter variant of the same ordering problem. The parameter is an IEnumerable, and it is first enumerated after Delete has run. A sequence that throws halfway, or one that lazily draws on this same table, would find the rows already cleared. ModelInfoManager passes modelInfo.LayoutSetGroups, which is probably a plain in-memory collection, so this is not likely to bite there, but the signature permits it. Copying the sequence into a list before the delete settles that as well.

Take a table that holds Desktop and Tablet, and a call with Desktop, Mobile, Desktop. Today both rows are deleted, Desktop and Mobile are inserted, and the third insert fails on the key. Without a transaction, Tablet is lost and Mobile has appeared, although the caller was told that the write failed. With the check in front, the second Desktop raises an ArgumentException naming that group, Delete is never reached, and the table still holds Desktop and Tablet.

With a single group whose Name is null, the present order clears the table and then fails on the only insert, which leaves nothing at all. Under the new order the same call raises an ArgumentException about a group without a name, and both rows survive. A null entry behaves alike, except that what surfaces today is a NullReferenceException from Add, which tells the caller very little about the cause.

I considered wrapping the delete and the inserts in a transaction. That would also cover failures that only the database can detect, but the comment on Write suggests that a transaction may be opened further out, and whether this connection tolerates a nested one still has to be checked. Silently skipping duplicates, or letting the last one win, would be worse: it would drop a group's Content without telling anybody. Refusing the input up front is small, local, and independent of who owns the transaction.

The comparison of names has to be chosen with care. I use StringComparer.Ordinal, so only identical names count as duplicates. Some databases may compare keys without regard to case and would reject Main next to main, while others accept both. If the check were case-insensitive, it would refuse input that works today on the stricter-comparing databases. So such pairs pass the check and the database decides, and the comment on Write should say that this kind of failure can still come after the delete.

For a similar reason I leave the length of names alone. Key is a VARCHAR(40), but whether a longer value is rejected, cut off or simply stored probably depends on the database behind the connection. Refusing it here could break saves that succeed now. An empty Name is not null either, so it stays allowed as long as it occurs once, and null Content remains fine because that column accepts it.

For valid input nothing changes: the delete still comes first among the statements, and the inserts follow in the order of the sequence. A null argument yields an empty list, so the table is still cleared, exactly as for an empty sequence. What a caller can notice is the exception type for the three bad cases, which becomes ArgumentException with layoutSetGroup as the parameter name. Code that catches a database exception specifically for duplicates would have to adapt; that is probably rare, but worth checking. The comments that describe the order of work need to follow the new behaviour.

A test should fill the table with two groups, call Write with a repeated name, and assert both the ArgumentException and that the two original groups are still there. The same shape fits a null Name, a null entry and a sequence that throws while it is being enumerated, where the sequence's own exception should come through. Alongside those, it should pin down that null and empty arguments still empty the table, and that a valid list replaces the old rows completely.

@@ -1,9 +1,9 @@
 /*
  * Persists layout set groups as name and content rows in a LayoutSetGroups table on the shared
  * connection. CreateTable defines the schema. Read and ReadByName turn rows into
- * LayoutSetGroupInfo objects. Write replaces the whole table by deleting every row and then
- * inserting the given items. The converter helpers turn comma-separated strings and serialized
- * DeviceFeatureInfo dictionaries to and from their stored text form.
+ * LayoutSetGroupInfo objects. Write first checks the given items and only then replaces the whole
+ * table, by deleting every row and inserting them. The converter helpers turn comma-separated
+ * strings and serialized DeviceFeatureInfo dictionaries to and from their stored text form.
  */
 using System;
 using System.Collections;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Key is a non-null VARCHAR(40) primary key, so group names must be unique within the
-        /// table; Content is nullable text.
+        /// table; Content is nullable text. Write checks that names are present and unique before it
+        /// clears the table.
         /// </summary>
         protected internal override void CreateTable()
         {
@@ -159,33 +160,64 @@
 
         /// <summary>
         /// Full replacement: every existing row is deleted before the given groups are inserted, so
-        /// a null or empty argument leaves the table empty. A duplicate Name in the input fails on
-        /// the primary key after the delete has already run. Outside a transaction, that failure
+        /// a null or empty argument leaves the table empty. A null group, a null Name or a duplicate
+        /// Name raises an ArgumentException before the delete, so the stored rows stay as they were.
+        /// A failure that only the database can detect, such as names that differ in case under a
+        /// case-insensitive key, still comes after the delete. Outside a transaction, that failure
         /// leaves the table partly rewritten.
         /// </summary>
         internal void Write(System.Collections.Generic.IEnumerable<LayoutSetGroupInfo> layoutSetGroup)
         {
+            // The input is enumerated completely here, before any row is touched.
+            List<LayoutSetGroupInfo> groups = CollectForWrite(layoutSetGroup);
+
             this.Delete();
 
-            if (layoutSetGroup != null)
-            {
-                foreach (LayoutSetGroupInfo value in layoutSetGroup)
-                    this.Add(value);
-            }
+            foreach (LayoutSetGroupInfo value in groups)
+                this.Add(value);
         }
 
         private void Delete()
         {
-            // A DELETE with no condition, clearing every row of the table.
+            // A DELETE with no condition, clearing every row of the table. Write calls this only
+            // after the groups that replace the rows have passed CollectForWrite.
             DeleteStatementBase stmt = Connection.CommandBuilder.CreateDelete();
             stmt.TableName = tableName;
             this.ExecuteNonQuery(stmt);
         }
 
+        /// <summary>
+        /// Copies the groups into a list in their given order and refuses those that the table can
+        /// never hold. Names are compared exactly, so names that differ only in case are left for
+        /// the database to judge. A null argument gives an empty list.
+        /// </summary>
+        private static List<LayoutSetGroupInfo> CollectForWrite(IEnumerable<LayoutSetGroupInfo> layoutSetGroup)
+        {
+            List<LayoutSetGroupInfo> groups = new List<LayoutSetGroupInfo>();
+
+            if (layoutSetGroup != null)
+            {
+                HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+                foreach (LayoutSetGroupInfo value in layoutSetGroup)
+                {
+                    if (value == null)
+                        throw new ArgumentException("The layout set groups contain a null entry.", "layoutSetGroup");
+                    if (value.Name == null)
+                        throw new ArgumentException("A layout set group has no name.", "layoutSetGroup");
+                    if (!names.Add(value.Name))
+                        throw new ArgumentException("The layout set group name '" + value.Name + "' occurs more than once.", "layoutSetGroup");
+
+                    groups.Add(value);
+                }
+            }
+
+            return groups;
+        }
+
         private void Add(LayoutSetGroupInfo value)
         {
-            // Writes Name into Key and Content as given; Content may be null because the column
-            // allows it.
+            // Writes Name into Key and Content as given; Name has been checked by CollectForWrite,
+            // and Content may be null because the column allows it.
             InsertStatementBase stmt = Connection.CommandBuilder.CreateInsert();
             stmt.TableName = tableName;
             stmt.Values.Add(columnKey, new Constant(value.Name));
